Column values built from an entity's identity can hold only its key columns. A command that must match the key plus something else, such as a version column for an optimistic concurrency check, has to build two separate lists and join them itself. Let the identity factory optionally take further properties of the item and place their column/value pairs after the key pairs. Column names should resolve as they do when building from chosen properties, and a property that maps to a key column must not make that column appear twice. Calls that pass no further properties must give the same result as today.

CreateByIdentity takes an item and an optional TypeMapping, and it ends by zipping keyNames with keyValues. The resulting object therefore holds the key pairs and nothing else. CreateByProperties does the complementary job: it takes chosen properties, resolves each to a column name, and reads the value straight from the item. Each factory returns a finished ColumnValues, and neither can contribute to the other's list.

That gap matters because these lists become WHERE conditions and parameters. A statement that should only touch a row when its key matches and its version is still the expected one needs both kinds of pair under one table name. Today a caller has to make two objects and merge them, or name the key properties to CreateByProperties and lose the serializer path for the key. Neither is attractive when the identity factory already has the item and the mapping in hand.

I want the extra properties as a third, optional parameter on CreateByIdentity, defaulting to null. The exists commands call it with an entity and a type mapping, and those calls keep compiling and keep getting key pairs only. The alternative would be a method that merges two ColumnValues objects, but it would have to decide what to do when the table names differ, and it would have to find overlapping columns after the pairs are built. Inside the factory there is one item, one mapping and one table name, so neither question arises.

Take an item whose key column is Id with value 7 and whose Version property maps to a Version column with value 3. Under the present lines the identity factory gives the single pair Id/7, and there is no argument through which Version could be asked for. With the new parameter holding the Version property, the result is Id/7 followed by Version/3. With the parameter left out, it is still just Id/7, since the zip is the same expression and nothing is appended.

The overlap case needs a decision. If the caller passes both Id and Version, a plain append would give Id twice, which would probably lead to a repeated condition or a clashing parameter name in whatever builds the SQL. I leave out any extra property whose resolved column name is already among keyNames, so the result stays Id/7, Version/3 and the serialized key value is the one that stands. I compare exactly rather than ignoring case: wrongly treating two columns as one would silently drop a condition, which is worse than a visible duplicate. Repeats among the extra properties themselves are kept, just as CreateByProperties keeps them.

To make that comparison, the identity factory needs the same name resolution CreateByProperties has inline, including the fallback to the property's own name when ColumnMappings yields null. Copying it would invite the two to drift, so I move the name lookup and the pairing into two small private helpers that both factories use. CreateByProperties still maps each property in the order given and reads its value with GetValue, so its results do not change.

All the pairing stays lazy until construction. The filter, the pairing and the concatenation are all deferred sequences, and the constructor copies what it receives into a list, so extra values are read once, at the same moment as in CreateByProperties. I declare the zipped sequence as IEnumerable of IDbValue so the concatenation has a plain common type. The header comment describes the two sources as an either/or, so it needs to mention that identity can now carry chosen properties too.

Tests should pin four things: no extra properties gives only key pairs, an extra property comes after the key pairs, a key property passed as an extra does not repeat its column, and an unmapped extra uses its property name. A null extra value becomes a pair with a null value; whether the command builders render that as IS NULL still has to be checked before anyone relies on it for a nullable column.

@@ -2,7 +2,8 @@
  * Builds a table-qualified list of column/value pairs, which command builders turn into WHERE
  * conditions and parameters. When no TypeMapping is passed, the two internal factories resolve one
  * for the item's runtime type. They then pair column names with values, taken either from the key
- * columns through a serializer or from chosen properties directly. The constructor copies the
+ * columns through a serializer or from chosen properties directly; the identity factory can also
+ * append chosen properties after the key columns. The constructor copies the
  * sequence into a list, so these lazy pairings are evaluated once, when the object is built.
  */
 using System.Collections;
@@ -38,7 +39,11 @@
             return new ColumnValues(tableName, columnValues);
         }
 
-        internal static ColumnValues CreateByIdentity(object item, TypeMapping mapper = null)
+        /// <summary>
+        /// Pairs the key columns with their values. Any additionalProperties follow the key pairs,
+        /// for conditions that need more than the key, such as a version column.
+        /// </summary>
+        internal static ColumnValues CreateByIdentity(object item, TypeMapping mapper = null, IEnumerable<IPropertyInfo> additionalProperties = null)
         {
             if (mapper == null)
             {
@@ -53,7 +58,17 @@
 
             // Zip pairs names and serialized values by position, so key column order and
             // serializer property order must match; the shorter sequence limits the count.
-            return new ColumnValues(mapper.QualifiedTableName, keyNames.Zip(keyValues, DbValue.Create));
+            IEnumerable<IDbValue> values = keyNames.Zip(keyValues, DbValue.Create);
+
+            if (additionalProperties != null)
+            {
+                // The key pairs already cover the key columns, so a property that maps to one of
+                // them is left out; otherwise the same column would appear twice.
+                var remaining = additionalProperties.Where(property => !keyNames.Contains(GetColumnName(property, mapper)));
+                values = values.Concat(PairProperties(item, remaining, mapper));
+            }
+
+            return new ColumnValues(mapper.QualifiedTableName, values);
         }
 
         internal static ColumnValues CreateByProperties(object item, IEnumerable<IPropertyInfo> properties, TypeMapping mapper = null)
@@ -63,13 +78,20 @@
                 mapper = TypeMappingLocator.Instance.GetFor(item.GetType());
             }
 
-            return new ColumnValues(mapper.QualifiedTableName, properties.Select(property =>
-            {
-                var columnMapping = mapper.ColumnMappings[property];
-                // A property with no column mapping falls back to its own property name as the
-                // column name.
-                return DbValue.Create(columnMapping == null ? property.Name : columnMapping.Column.ColumnName, property.GetValue(item));
-            }));
+            return new ColumnValues(mapper.QualifiedTableName, PairProperties(item, properties, mapper));
+        }
+
+        private static IEnumerable<IDbValue> PairProperties(object item, IEnumerable<IPropertyInfo> properties, TypeMapping mapper)
+        {
+            return properties.Select(property => DbValue.Create(GetColumnName(property, mapper), property.GetValue(item)));
+        }
+
+        private static string GetColumnName(IPropertyInfo property, TypeMapping mapper)
+        {
+            var columnMapping = mapper.ColumnMappings[property];
+            // A property with no column mapping falls back to its own property name as the
+            // column name.
+            return columnMapping == null ? property.Name : columnMapping.Column.ColumnName;
         }
 
         public IEnumerator<IDbValue> GetEnumerator()
